Several Zythrall skill tests can finish without any verdict. Both defensive ultimate cases only ever fail, the build 1 offensive case reports nothing, and an unrecognised object name silently runs nothing. Other checks are too weak: the runs without defensive talents never confirm that the talent bonus is absent, and the ball damage check passes when the ball carries no damage. Every case should end in a clear pass or fail, state which talents are on, and catch these situations. The damage failure text should quote the percentage actually checked. Test names used in the scene must keep working.

I start from what a skill test owes its reader, which is a verdict. The two defensive ultimate coroutines compare goal1.hp with a threshold, call IntegrationTest.Fail when it is too low, then wait two more seconds and end. Nothing calls Pass on the good path. The build 1 offensive case is worse, since its own summary says it calls neither. The class is probably left to run until the runner gives up, so a healthy skill and a hung test look alike.

The choice of test has the same hole. Start compares name against nine strings in separate if statements, and when none matches it starts nothing. With an object named "TestBasicDefensiveNoTalents", one letter too many, every comparison is false today and no coroutine runs. I turn the chain into a switch with a default branch that fails and quotes the name. The nine existing strings stay exactly as they are, because the scene objects depend on them.

The second group of problems is about what a pass means. The defensive cases come in pairs, one with the talents off and one with them on, and the second of each pair checks an effect that the first never looks at. With basic defensive talents on, the enemy must be stunned about 3.5 seconds after the cast. With them off, the test only asks whether the enemy moved. If the stun were applied regardless of talents, both cases would pass, although the feature separating them would be broken.

For that pair I want one scenario that takes the talent state as an argument, so both runs cast the skill, set the pylon duration to 3 and read the stun state at the same moment. The comparison becomes stunned != talents, which covers both directions. Keeping two separate bodies and copying the stun check into the first would also work, but then the timing of the two could drift apart, and a control is only useful if it is taken under the same conditions.

The movement windows differ today, and I keep that difference. The run without talents compares positions 0.1 seconds apart and the run with talents one second apart. Widening the short one would make it easier to pass, so the window is a parameter. The remaining wait is 3f minus that window, which puts the stun reading at 3.5 seconds in both runs: 0.5 + 0.1 + 2.9 and 0.5 + 1 + 2.

One consequence needs watching. The run without talents now sets the pylon duration to 3, which it does not do today. I keep the assignment after Basic, where the talent run already has it, because whether the pylon reads the value at the cast or later still has to be checked. Moving it could change a test that works.

The defensive ultimate pair has a similar gap, and the numbers make it concrete. Without talents the only condition is goal1.hp < 75.4, and with talents it is goal1.hp < 75.6, whose message says the healing was not increased. So the code itself says that 75.6 marks increased healing. Suppose goal1 ends at 80 in the run without talents. Today 80 < 75.4 is false, nothing fails, and no verdict follows. Under the new lines 80 passes the lower bound but is at or above 75.6, so the case fails because the bonus appears without its talents. An hp of 75.5 passes without talents and fails with them.

An upper bound also exposes a ball that never hits the goal in the run without talents, but not in the other one. An untouched goal would satisfy the 75.6 check with no healing at all. So I read goal1.hp just before the launch and, after the existing two second wait, require it to have dropped before the ultimate is cast. The ball leaves at speed 20, so two seconds is probably ample, and the present sequence already relies on that by casting a healing skill at that point.

I keep the two thresholds as double constants rather than float. Today the literals 75.4 and 75.6 are doubles, so the float hp is widened before the comparison. A float constant would be rounded first, and 75.6f sits slightly below 75.6, so an hp of exactly 75.6f fails now and would pass then. That is a tiny loosening, but it is one I can avoid for free.

The ball damage check has a quieter fault. It divides the second reading by dmg1, subtracts 1.3 and fails when the absolute difference exceeds 0.01. With readings of 20 and 26 the ratio is 1.3 and the check passes, as it should. With 0 and 0 the ratio is NaN, Mathf.Abs of NaN is NaN, and NaN > 0.01f is false, so a launch that puts no damage on the ball slips through. Failing right after the first reading when dmg1 is not positive closes this without touching the tolerance.

The message on that check says 25% while the condition uses 1 + 0.3f. Someone reading a failure would go looking for the wrong number, so the text becomes 30%. I take the condition as the truth, because changing the factor would alter what is asserted, and nothing in these lines supports 25 apart from the text.

The offensive cases also leave talents implicit. The build 1 case sets only its own flag, the build 2 case does the same, and the ultimate case without talents sets none at all. Their meaning then depends on whatever the talent manager starts with. I set the other flag to false explicitly in each build case and both to false in the ultimate case. If the defaults are already false, which is likely, the results stay the same; if not, the cases finally test what their names claim.

For the build 1 offensive case I considered a stronger assertion, but its lines do not say what the enemy's jumps are meant to show. Inventing an expected value would be guesswork that could fail a correct skill. It therefore passes once the sequence completes, which is the same standard the ultimate offensive case applies. That is weaker than I would like, but at least it is a verdict, and a real expectation can be added once the talent's effect is written down.

Since this is test code, the cases themselves are what pins the behaviour. What I would confirm by hand is that the two controls hold on a healthy build: no stun at 3.5 seconds without talents, and goal1 between 75.4 and 75.6 after unboosted healing. Both follow from what the talent cases already assert, but they have never been asserted in the opposite direction. If either one fails, the talent case beside it has been proving less than it appears to.

@@ -5,7 +5,8 @@
  * inspector goals, initializes the match and only after that the ball. Start creates the hero and
  * starts one test coroutine. Each coroutine sets talent flags, triggers a skill, waits real
  * seconds through SyncClock and checks positions, ball damage, goal hp or stun state. It reports
- * the result through IntegrationTest.Pass or Fail.
+ * the result through IntegrationTest.Pass or Fail. Every test ends in one of the two, and a
+ * GameObject name that matches no test fails.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     /// them.
     /// </summary>
     public Goal goal2, goal1;
+    /// <summary>
+    /// Hp that goal1 must reach after the defensive ultimate: healedGoalHp in any case, and
+    /// increasedGoalHp only when the talents are on.
+    /// </summary>
+    const double healedGoalHp = 75.4, increasedGoalHp = 75.6;
 
     /// <summary>
     /// Fills the launchData field with fixed values for a hero launch from x = 8 heading toward -x.
@@ -118,112 +124,94 @@
         hero = TestCreator.CreateHeroNetwork(HeroNames.Names.Zythrall, match.GetGameSettings(), 1, 1, 1, true, match.ball, null, new Vector3(-5f, 0, 0), null, 5f);
         zythrall = hero.heroCharacter.GetComponent<ZythrallController>();
 
-        // The GameObject name picks the test, and at most one name matches; a name with no match
-        // starts nothing. "TestBasicOffensiveNoTalent" starts the method spelled
+        // The GameObject name picks the test; a name with no match fails at once instead of ending
+        // without a verdict. "TestBasicOffensiveNoTalent" starts the method spelled
         // TestBasicOffensiveeNoTalent.
-        if (name == "TestBasicDefensiveNoTalent")
-        {
-            StartCoroutine(TestBasicDefensiveNoTalent());
-        }
-        if(name == "TestBasicDefensiveTalents")
-        {
-            StartCoroutine(TestBasicDefensiveTalents());
-        }
-        if (name == "TestUltimateDefensiveNoTalent")
-        {
-            StartCoroutine(TestUltimateDefensiveNoTalent());
-        }
-        if (name == "TestUltimateDefensiveTalents")
-        {
-            StartCoroutine(TestUltimateDefensiveTalents());
-        }
-        if (name == "TestBasicOffensiveNoTalent")
-        {
-            StartCoroutine(TestBasicOffensiveeNoTalent());
-        }
-        if (name == "TestBasicOffensiveTalentBuild2")
-        {
-            StartCoroutine(TestBasicOffensiveTalentBuild2());
-        }
-        if (name == "TestBasicOffensiveTalentBuild1")
-        {
-            StartCoroutine(TestBasicOffensiveTalentBuild1());
-        }
-        if (name == "TestUltimateOffensiveNoTalent")
-        {
-            StartCoroutine(TestUltimateOffensiveNoTalent());
-        }
-        if (name == "TestUltimateOffensiveTalents")
-        {
-            StartCoroutine(TestUltimateOffensiveTalents());
-        }
-    }
-
-    /// <summary>
-    /// Both basic defensive talents are off; the basic skill should move the enemy. The enemy
-    /// position is read 0.5 s after Basic, then compared 0.1 s later, and an unchanged position
-    /// fails.
-    /// </summary>
-    IEnumerator TestBasicDefensiveNoTalent()
+        switch (name)
+        {
+            case "TestBasicDefensiveNoTalent":
+                StartCoroutine(TestBasicDefensive(false, 0.1f));
+                break;
+            case "TestBasicDefensiveTalents":
+                StartCoroutine(TestBasicDefensive(true, 1f));
+                break;
+            case "TestUltimateDefensiveNoTalent":
+                StartCoroutine(TestUltimateDefensive(false));
+                break;
+            case "TestUltimateDefensiveTalents":
+                StartCoroutine(TestUltimateDefensive(true));
+                break;
+            case "TestBasicOffensiveNoTalent":
+                StartCoroutine(TestBasicOffensiveeNoTalent());
+                break;
+            case "TestBasicOffensiveTalentBuild2":
+                StartCoroutine(TestBasicOffensiveTalentBuild2());
+                break;
+            case "TestBasicOffensiveTalentBuild1":
+                StartCoroutine(TestBasicOffensiveTalentBuild1());
+                break;
+            case "TestUltimateOffensiveNoTalent":
+                StartCoroutine(TestUltimateOffensiveNoTalent());
+                break;
+            case "TestUltimateOffensiveTalents":
+                StartCoroutine(TestUltimateOffensiveTalents());
+                break;
+            default:
+                IntegrationTest.Fail("No existe ninguna prueba con el nombre " + name);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Casts the basic skill with both basic defensive talents on or off. The enemy must move
+    /// during pullWindow seconds, starting 0.5 s after the cast. About 3.5 s after the cast it must
+    /// be stunned with the talents, and must not be stunned without them.
+    /// </summary>
+    IEnumerator TestBasicDefensive(bool talents, float pullWindow)
     {
         enemy = TestCreator.CreateHeroNetwork(HeroNames.Names.Korban, match.GetGameSettings(), 2, 2, 2, true, match.ball, null, new Vector3(5, 0, 0), null, 5f);
-        hero.heroCharacter.talentManager.build1BasicDefensive = false;
-        hero.heroCharacter.talentManager.build2BasicDefensive = false;
-        hero.heroCharacter.heroController.Basic();
-        yield return SyncClock.Instance.WaitForRealSeconds(0.5f);
-        Vector3 pos = enemy.myTransform.position;
-        yield return SyncClock.Instance.WaitForRealSeconds(0.1f);
-        if(pos == enemy.myTransform.position)
-        {
-            Debug.LogError("El enemigo no esta siendo atraido");
-            IntegrationTest.Fail();
-            yield break;
-        }
-        
-        IntegrationTest.Pass();
-    }
-
-    IEnumerator TestBasicDefensiveTalents()
-    {
-        enemy = TestCreator.CreateHeroNetwork(HeroNames.Names.Korban, match.GetGameSettings(), 2, 2, 2, true, match.ball, null, new Vector3(5, 0, 0), null, 5f);
-        hero.heroCharacter.talentManager.build1BasicDefensive = true;
-        hero.heroCharacter.talentManager.build2BasicDefensive = true;
+        hero.heroCharacter.talentManager.build1BasicDefensive = talents;
+        hero.heroCharacter.talentManager.build2BasicDefensive = talents;
         hero.heroCharacter.heroController.Basic();
         // The pylon duration is set after Basic() has already been called.
         zythrall.settings.gravitationalPylonSettings.duration = 3f;
         yield return SyncClock.Instance.WaitForRealSeconds(0.5f);
         Vector3 pos = enemy.myTransform.position;
-        // Movement is checked over a 1 s window, starting 0.5 s after the cast.
-        yield return SyncClock.Instance.WaitForRealSeconds(1f);
-        if (pos == enemy.myTransform.position)
+        yield return SyncClock.Instance.WaitForRealSeconds(pullWindow);
+        if(pos == enemy.myTransform.position)
         {
             Debug.LogError("El enemigo no esta siendo atraido");
             IntegrationTest.Fail();
             yield break;
         }
-        // About 3.5 s after the cast the enemy must carry the Stun state.
-        yield return SyncClock.Instance.WaitForRealSeconds(2f);
-        if (!enemy.heroCondition.StateManager.IsActive(StateData.Type.Stun))
-        {
-            Debug.LogError("El enemigo no esta estuneado");
+        // The rest of the wait depends on pullWindow, so both runs read the state at the same
+        // moment.
+        yield return SyncClock.Instance.WaitForRealSeconds(3f - pullWindow);
+        bool stunned = enemy.heroCondition.StateManager.IsActive(StateData.Type.Stun);
+        if (stunned != talents)
+        {
+            Debug.LogError(talents ? "El enemigo no esta estuneado" : "El enemigo esta estuneado sin talentos");
             IntegrationTest.Fail();
             yield break;
         }
-        IntegrationTest.Pass();
-    }
-
-    /// <summary>
-    /// A team 2 ball is launched left at speed 20 with damage 20. Two seconds later the ultimate is
-    /// cast; after another 4 s, goal1 hp below 75.4 fails the test.
-    /// </summary>
-    IEnumerator TestUltimateDefensiveNoTalent()
+        
+        IntegrationTest.Pass();
+    }
+
+    /// <summary>
+    /// A team 2 ball is launched left at speed 20 with damage 20 and must damage goal1 within 2 s.
+    /// The ultimate is then cast with both talents on or off. After another 4 s goal1 must have at
+    /// least healedGoalHp, and it must reach increasedGoalHp with the talents and only with them.
+    /// </summary>
+    IEnumerator TestUltimateDefensive(bool talents)
     {
         goal2.SetLocalGoal(2);
         goal1.SetLocalGoal(1);
-        zythrall.talentManager.build1UltimateDefensive = false;
-        zythrall.talentManager.build2UltimateDefensive = false;
+        zythrall.talentManager.build1UltimateDefensive = talents;
+        zythrall.talentManager.build2UltimateDefensive = talents;
         yield return SyncClock.Instance.WaitForRealSeconds(0.5f);
         zythrall.settings.mechanicalSlavesSettings.duration = 4f;
+        float initialHp = goal1.hp;
         HeroNormalLaunchData launch = new HeroNormalLaunchData();
         launch.type = HeroLaunchData.LaunchType.normal;
         launch.team = 2;
@@ -233,45 +221,26 @@
         launch.damage = 20;
         StartCoroutine(ballController.Launch(launch));
         yield return SyncClock.Instance.WaitForRealSeconds(2f);
+        // An untouched goal would meet the hp thresholds without any healing.
+        if (goal1.hp >= initialHp)
+        {
+            IntegrationTest.Fail("El balón no daño la portería");
+            yield break;
+        }
         hero.heroCharacter.heroController.Ultimate();
         yield return SyncClock.Instance.WaitForRealSeconds(4f);
         EditorTools.EditorDebug.Log(goal1.hp);
-        if (goal1.hp < 75.4)
-        {
-            IntegrationTest.Fail("No se curo la portería");
-        }
-        yield return SyncClock.Instance.WaitForRealSeconds(2f);
-    }
-
-    /// <summary>
-    /// The same scenario with both ultimate talents on; here the duration is set before the first
-    /// wait, and the hp threshold rises to 75.6.
-    /// </summary>
-    IEnumerator TestUltimateDefensiveTalents()
-    {
-        goal2.SetLocalGoal(2);
-        goal1.SetLocalGoal(1);
-        zythrall.talentManager.build1UltimateDefensive = true;
-        zythrall.talentManager.build2UltimateDefensive = true;
-        zythrall.settings.mechanicalSlavesSettings.duration = 4f;
-        yield return SyncClock.Instance.WaitForRealSeconds(0.5f);
-        HeroNormalLaunchData launch = new HeroNormalLaunchData();
-        launch.type = HeroLaunchData.LaunchType.normal;
-        launch.team = 2;
-        launch.player = 2;
-        launch.direction = Vector2.left;
-        launch.speed = 20;
-        launch.damage = 20;
-        StartCoroutine(ballController.Launch(launch));
-        yield return SyncClock.Instance.WaitForRealSeconds(2f);
-        hero.heroCharacter.heroController.Ultimate();
-        yield return SyncClock.Instance.WaitForRealSeconds(4f);
-        EditorTools.EditorDebug.Log(goal1.hp);
-        if (goal1.hp < 75.6)
-        {
-            IntegrationTest.Fail("No se incremento la curación");
-        }
-        yield return SyncClock.Instance.WaitForRealSeconds(2f);
+        if (goal1.hp < (talents ? increasedGoalHp : healedGoalHp))
+        {
+            IntegrationTest.Fail(talents ? "No se incremento la curación" : "No se curo la portería");
+            yield break;
+        }
+        if (!talents && goal1.hp >= increasedGoalHp)
+        {
+            IntegrationTest.Fail("La curación esta incrementada sin talentos");
+            yield break;
+        }
+        IntegrationTest.Pass();
     }
     /// <summary>
     /// The ball is moved onto the hero at x = -5 before Basic. Two seconds later the hero launches
@@ -295,12 +264,19 @@
         hero.heroCharacter.PrepareLaunch(launchData);
         yield return SyncClock.Instance.WaitForRealSeconds(0.5f);
         float dmg1 = ballController.GetDamage();
+        // With no damage in either reading the ratio below is NaN, and the comparison would let it
+        // pass.
+        if (dmg1 <= 0f)
+        {
+            IntegrationTest.Fail("El balón no lleva daño tras el lanzamiento");
+            yield break;
+        }
         yield return SyncClock.Instance.WaitForRealSeconds(1.5f);
         // The test fails when the ratio of the second damage reading to the first is more than
         // 0.01 from 1.3. For example, 20 then 26 gives 1.3, which passes.
         if(Mathf.Abs(ballController.GetDamage()/dmg1-(1+0.3f)) > 0.01f)
         {
-            IntegrationTest.Fail("El daño " + ballController.GetDamage() + " no esta incrementado en 25%");
+            IntegrationTest.Fail("El daño " + ballController.GetDamage() + " no esta incrementado en 30%");
             yield break;
         }
         // The two enemy jumps come after the damage check, and nothing about them is checked.
@@ -314,13 +290,14 @@
         IntegrationTest.Pass();
     }
     /// <summary>
-    /// Only build1 is turned on, and build2 keeps its current value. This coroutine calls neither
-    /// Pass nor Fail.
+    /// build1 is turned on and build2 off. The test passes once the whole sequence has run; no
+    /// value is checked.
     /// </summary>
     IEnumerator TestBasicOffensiveTalentBuild1()
     {
         enemy = TestCreator.CreateHeroNetwork(HeroNames.Names.Korban, match.GetGameSettings(), 2, 2, 2, true, match.ball, null, new Vector3(5, 0, 0), null, 5f);
         hero.heroCharacter.talentManager.build1BasicOffensive = true;
+        hero.heroCharacter.talentManager.build2BasicOffensive = false;
         yield return SyncClock.Instance.WaitForRealSeconds(0.5f);
         ballController.myTransform.position = new Vector3(-5, 0, 0);
         hero.heroCharacter.heroController.Basic();
@@ -333,15 +310,17 @@
 
         yield return SyncClock.Instance.WaitForRealSeconds(0.5f);
 
-    }
-    /// <summary>
-    /// build2 is turned on and the ball is placed on the hero before Basic. The hero then launches
+        IntegrationTest.Pass();
+    }
+    /// <summary>
+    /// build2 is on, build1 is off, and the ball is on the hero before Basic. The hero then launches
     /// right with the critic probability modifier enabled.
     /// </summary>
     IEnumerator TestBasicOffensiveTalentBuild2()
     {
         goal2.SetLocalGoal(2);
         goal1.SetLocalGoal(1);
+        hero.heroCharacter.talentManager.build1BasicOffensive = false;
         hero.heroCharacter.talentManager.build2BasicOffensive = true;
         yield return SyncClock.Instance.WaitForRealSeconds(0.5f);
         ballController.myTransform.position = new Vector3(-5, 0, 0);
@@ -370,11 +349,13 @@
         }
     }
     /// <summary>
-    /// Casts the ultimate with the ball on the hero, then passes after 2.5 s if nothing threw; no
-    /// value is checked.
+    /// Casts the ultimate with the ball on the hero and both ultimate offensive talents off, then
+    /// passes after 2.5 s if nothing threw; no value is checked.
     /// </summary>
     IEnumerator TestUltimateOffensiveNoTalent()
     {
+        zythrall.talentManager.build1UltimateOffensive = false;
+        zythrall.talentManager.build2UltimateOffensive = false;
         yield return SyncClock.Instance.WaitForRealSeconds(0.5f);
         ballController.myTransform.position = new Vector3(-5, 0, 0);
         hero.heroCharacter.heroController.Ultimate();
